AddDeviceCertificateNotificationMessageJsonSerializer can only build a message, or an array of messages, from a JsonElement that has already been parsed. Anyone who has a notification as a stream, such as a request body or a file, must parse the document and manage its lifetime before using this class. That is repetitive, and a document disposed too early or never is an easy mistake.

Let callers read a single message or an array of messages asynchronously straight from a stream holding a JSON document, with cancellation. The results must stay usable afterwards, the caller's stream must stay open, and malformed JSON must surface as JsonException. Existing element-based methods must keep working unchanged.

The entry points here all start from a JsonElement. GetAddDeviceCertificateNotificationMessage hands the element to the message constructor, and GetAddDeviceCertificateNotificationMessageArray passes the element and that same method to GetObjectArray. Both assume that somebody else has already turned bytes into an element. A notification message most likely arrives as bytes, so each consumer that starts from a stream has to supply the missing step itself.

That step is short but has a trap. A JsonElement is a view onto its JsonDocument, and a document parsed from a stream rents pooled memory that should be returned by disposing it. If a caller disposes the document and something still holds an element from it, the next read throws ObjectDisposedException. If the caller never disposes it, the buffers are not returned to the pool. Whether the message constructor keeps the element or copies everything out of it is not something this class should have to assume, and the same goes for the list that GetObjectArray returns as an IReadOnlyList.

So I want one private helper that parses the stream, clones the root element and disposes the document. Clone gives an element that no longer depends on the original document, so the result is safe whether or not the constructor or the array helper defers any reading. The price is one extra copy of the JSON, which I accept for messages that are probably small. The alternative is to build the message inside the document's using scope and skip the clone, but that is only correct if nothing downstream holds on to the element, and I would rather not rest the new methods on that.

On top of the helper sit two public methods, one for a single message and one for an array, mirroring the pair that works on a root element. Each awaits the root and then calls the existing extension method, so there remains one route from element to message and the two ways in cannot drift apart. I give them a Read prefix and an Async suffix rather than adding more overloads to the Get names, because one of those names, GetAddDeviceCertificateNotificationMessage, is passed as a method group to GetObjectArray and TryGetObjectArray, and I see no reason to make that overload set busier. I also leave out variants that take a property name: a caller who needs a nested message still has the element methods for that.

Take a stream holding an array of two objects. Today nothing here accepts it: the caller has to parse it, pass RootElement to the array method and decide when disposal is safe. With the new array method the caller awaits one call and gets what GetObjectArray produces for the same root, probably a list of two messages. A stream holding {} goes to the message constructor as an empty object, exactly as an element parsed from {} does now, so any complaint about missing fields still comes from there.

Bad input needs no handling of its own. An empty stream, or one cut off after {"a":, makes JsonDocument.ParseAsync throw JsonException, and I let that through and document it. A stream holding a JSON null parses successfully and reaches the constructor as a null element, again the same as on the existing path. ParseAsync reads to the end of the stream and does not dispose it, so ownership stays with the caller, and the parameter documentation should say so. The token goes to ParseAsync, which is the only asynchronous work.

The new signatures need imports for Stream, CancellationToken and Task. The class summary speaks only of JSON elements, so it should mention streams as well. The new methods do not get the AggressiveInlining attribute, since it would bring little to an async method.

Tests should pin a single message and an array read from a MemoryStream against the results of the element methods for the same JSON. They should also check that the messages can be read after the call completes, that the stream is still open, that an empty stream gives JsonException, and that an already cancelled token ends in cancellation.

@@ -1,13 +1,17 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
 /// <summary>
 /// A class to de-serialize and serialize a <see cref="AddDeviceCertificateNotificationMessage" /> from and to a JSON element.
+/// A message, or an array of messages, can also be read from a stream holding a JSON document.
 /// </summary>
 public static class AddDeviceCertificateNotificationMessageJsonSerializer
 {
@@ -18,6 +22,19 @@
 	/// <returns>An instance of <see cref="AddDeviceCertificateNotificationMessage" />.</returns>
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateNotificationMessage GetAddDeviceCertificateNotificationMessage( this global::System.Text.Json.JsonElement element ) => new AddDeviceCertificateNotificationMessage( element );
+
+	/// <summary>
+	/// Reads a <see cref="AddDeviceCertificateNotificationMessage" /> from a stream holding a JSON document.
+	/// </summary>
+	/// <param name="stream">The stream containing the object's details. It is read to its end and left open.</param>
+	/// <param name="cancellationToken">A token to cancel the reading of the stream.</param>
+	/// <returns>An instance of <see cref="AddDeviceCertificateNotificationMessage" />.</returns>
+	/// <exception cref="System.Text.Json.JsonException">The stream does not hold a single valid JSON document.</exception>
+	public static async Task<AddDeviceCertificateNotificationMessage> ReadAddDeviceCertificateNotificationMessageAsync( Stream stream, CancellationToken cancellationToken = default )
+	{
+		var element = await ReadRootElementAsync( stream, cancellationToken ).ConfigureAwait( false );
+		return element.GetAddDeviceCertificateNotificationMessage();
+	}
 
 	/// <summary>
 	/// Gets a <see cref="AddDeviceCertificateNotificationMessage" /> from a JSON element's child.
@@ -50,6 +67,19 @@
 		=> element.GetObjectArray( GetAddDeviceCertificateNotificationMessage );
 
 	/// <summary>
+	/// Reads an array of <see cref="AddDeviceCertificateNotificationMessage" /> from a stream holding a JSON document.
+	/// </summary>
+	/// <param name="stream">The stream containing the objects' details. It is read to its end and left open.</param>
+	/// <param name="cancellationToken">A token to cancel the reading of the stream.</param>
+	/// <returns>An array of <see cref="AddDeviceCertificateNotificationMessage" />.</returns>
+	/// <exception cref="System.Text.Json.JsonException">The stream does not hold a single valid JSON document.</exception>
+	public static async Task<IReadOnlyList<AddDeviceCertificateNotificationMessage>> ReadAddDeviceCertificateNotificationMessageArrayAsync( Stream stream, CancellationToken cancellationToken = default )
+	{
+		var element = await ReadRootElementAsync( stream, cancellationToken ).ConfigureAwait( false );
+		return element.GetAddDeviceCertificateNotificationMessageArray();
+	}
+
+	/// <summary>
 	/// Gets an array of <see cref="AddDeviceCertificateNotificationMessage" /> from a JSON element's child.
 	/// </summary>
 	/// <param name="element">The element containing the child objects' details.</param>
@@ -69,4 +99,16 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<AddDeviceCertificateNotificationMessage> TryGetAddDeviceCertificateNotificationMessageArray( this global::System.Text.Json.JsonElement element, string propertyName )
 		=> element.TryGetObjectArray( propertyName!, GetAddDeviceCertificateNotificationMessage );
+
+	/// <summary>
+	/// Reads the root element of the JSON document held by a stream.
+	/// </summary>
+	/// <param name="stream">The stream to be read.</param>
+	/// <param name="cancellationToken">A token to cancel the reading of the stream.</param>
+	/// <returns>A copy of the root element that stays valid after the document is disposed.</returns>
+	private static async Task<global::System.Text.Json.JsonElement> ReadRootElementAsync( Stream stream, CancellationToken cancellationToken )
+	{
+		using var document = await global::System.Text.Json.JsonDocument.ParseAsync( stream, cancellationToken: cancellationToken ).ConfigureAwait( false );
+		return document.RootElement.Clone();
+	}
 }
